Once the service has accepted an import, a single dropped connection or timeout while we ask about its progress ends the command as Finished with an error, even though the device may complete the import. Tolerate up to five such losses in a row by leaving the command suspended, and end it as today on the next one. This must also hold when the loss happens while fetching the results. Losing the connection while closing a request whose outcome is known, or while closing the proxy, must not change that outcome or stop the command finishing. Genuine faults keep today's results.

The import is asynchronous. The send step gets a request ID, and each later Execute call asks GetState about it. While the answer is on hold or processing, the command goes back to Suspend. So the service holds the work, and this class only watches it. The trouble is that watching is treated as if it were the work: if one question goes unanswered, the whole import is written off.

The cause is easy to trace. Polling has no handling of its own for a failed call, so a TimeoutException from GetState reaches the general handler in Execute. That handler calls stepError, closes the proxy and sets Status to Finished. Nothing there asks whether the service refused something or simply could not be reached for a moment. A device that is busy importing applications is probably at its slowest right then, so a lost poll is a likely event.

Fetching the results is worse. When GetState reports success and GetResult then loses the connection, the catch in getImportResult calls ExecuteTermination before rethrowing. That asks the service to end the very request whose results we still need. For a lost connection the request has to stay open, so that the next poll can see success again and fetch the results then.

I keep the retry inside the existing rhythm instead of looping or sleeping in the method. Suspend already means "call me again", and the on-hold branch relies on it. A lost poll therefore sets Suspend and returns true, just like a pending one. A loop around GetState would hold the worker thread through several timeouts, and it would ignore a Terminate status set in the meantime.

The first decision is what counts as lost. TimeoutException, EndpointNotFoundException and ServerTooBusyException qualify, and so does an exception whose exact type is CommunicationException, which is what the WCF client raises for a dropped socket. I compare the exact type because FaultException and ProtocolException derive from it, and in those cases the service did answer. Credential and certificate errors are derived types too, so they end the command as they do now.

The second decision is when to give up. A counter, m_lostPolls, allows five losses in a row, and the sixth is rethrown to Execute and ends as it does today. A time window would be the alternative. It needs a clock and a guess at how long a device may be away, while the interval between calls is presumably decided by whatever schedules the command. A count is simpler and easy to pin down in a test.

Where the counter resets matters. Clearing it as soon as GetState answers looks natural, but if GetState always works and GetResult always fails, the count would return to zero on every poll and the command would never end. So only a poll that finishes with on hold or processing clears it. A success whose results cannot be fetched keeps adding to the count.

Take a concrete case: the request is processing, m_lostPolls is 0, and GetState throws TimeoutException. At present stepError runs and Status becomes Finished. With the new code m_lostPolls becomes 1, Status becomes Suspend and ExecTarget.Result is left alone. If the next poll answers processing, the counter returns to 0. If the losses continue, the fifth still suspends with the counter at 5, and the sixth goes to the general handler.

A second case: GetState answers success and GetResult throws a plain CommunicationException. Today ExecuteTermination is called with false and the command finishes through stepError. Afterwards the request is not terminated and the command is suspended. If the following poll gets both answers, the folded result is stored and the status is Finished. If this happens with the counter already at 5, the request is closed and the exception rethrown, which is today's order.

The proxy needs care after a loss. Its channel may be faulted, and calling Close on a faulted WCF client throws. The send step already closes and clears LeaProxy before the first poll, so something must supply a fresh proxy when it is null, probably the base class or the caller. I put a lost poll in that same state. It is worth checking that the supply works before any poll and not only before the first.

That throwing Close is also a hole in the present handlers. Each of the three calls LeaProxy.Close just before setting Finished, so when Close throws, the exception leaves Execute and the status is never set. After the send step the effect is different but just as bad: a failed Close drops into the general handler and finishes a command whose request was accepted. One release method that falls back to Abort on CommunicationException or TimeoutException covers all four places and the lost poll.

Once the outcome is known, closing the request is only housekeeping. Today, if ExecuteTermination throws after a success, the general handler takes over from a result that was already stored. I let a lost connection there be traced and passed over, and any other exception still propagates. The order stays as it is: on success the results are read before the request is closed, and on failure or an unknown state the request is closed before the fault is mapped. ExecuteTermination may already swallow such errors itself, in which case this changes nothing.

The Terminate branch stays out of this. If the call that ends a request on a Terminate status is lost, suspending would overwrite that status, and the next call would resume polling an import somebody wanted stopped. Failing there as it does now is the better choice. Likewise, a GetState that is finally given up does not send a termination, because it does not send one today.

A test with a stubbed service should pin down these points: five losses suspend and the sixth finishes; a processing answer in between restarts the count; losses only in GetResult still reach the limit; a FaultException ends the command on its first occurrence; and no termination is sent while a lost GetResult can be tried again. One more should make Close throw after an accepted send and check that Status is still Suspend. The failure and unknown-state branches should also be run once each, because they now share their mapping code and still read Detail and Message respectively.

@@ -5,7 +5,8 @@
  * path. The first Execute call reads the file back, picks an execute type from the distribution
  * type and version-check flag, and calls ImportDataA. A non-empty request ID sets m_polling and
  * Suspend, so later Execute calls poll GetState instead of sending. On success, GetResult is
- * folded into one result. Faults are mapped to result codes, the proxy is closed and Status
+ * folded into one result. A poll that loses its connection leaves the request pending, up to a
+ * fixed number in a row. Faults are mapped to result codes, the proxy is closed and Status
  * becomes Finished.
  */
 using System;
@@ -26,8 +27,8 @@
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.LEA.SubCommand
 {
   /// <summary>
-  /// Work is spread over repeated Execute calls, and the state between calls is kept in m_polling
-  /// and m_requestID. Status is set to Suspend or Wait where the code leaves work pending, and to
+  /// Work is spread over repeated Execute calls, and the state between calls is kept in m_polling,
+  /// m_requestID and m_lostPolls. Status is set to Suspend or Wait where the code leaves work pending, and to
   /// Finished once a final result is stored in ExecTarget.Result.
   /// </summary>
   internal class ImportLEA : LEASubCommandBase
@@ -52,6 +53,15 @@
     /// ExecuteTermination for the rest of this command's life.
     /// </summary>
     private string                  m_requestID   = null;
+    /// <summary>
+    /// This many polls in a row may lose their connection before the command gives up. The next
+    /// lost one ends it.
+    /// </summary>
+    private static readonly int     LOST_POLL_LIMIT = 5;
+    /// <summary>
+    /// Counts the polls lost in a row. Only a poll that finds the request still pending clears it.
+    /// </summary>
+    private int                     m_lostPolls   = 0;
     private CommonDefinition.DistributeType m_distType;
     /// <summary>
     /// When this is false, the FORCE_ execute types are chosen.
@@ -156,12 +166,8 @@
           }
 
 					// After the send step returns normally, the proxy is closed and cleared
-					// whatever result it stored.
-					if (LeaProxy != null)
-          {
-            LeaProxy.Close();
-            LeaProxy = null;
-          }
+					// whatever result it stored. A failing close does not undo an accepted import.
+					releaseProxy();
 				}
         else
         {
@@ -182,11 +188,7 @@
         // The fault is handled here and turned into a result, so the call still reports true.
         retval = true;
 
-        if (LeaProxy != null)
-        {
-          LeaProxy.Close();
-          LeaProxy = null;
-        }
+        releaseProxy();
 
 				Status = (uint)ItemBase.StatusKind.Finished;
       }
@@ -206,11 +208,7 @@
         ExecTarget.Result = soapFaultError( SubcodePrefix, Subcode );
         retval = true;
 
-        if (LeaProxy != null)
-        {
-          LeaProxy.Close();
-          LeaProxy = null;
-        }
+        releaseProxy();
 
         Status = (uint)ItemBase.StatusKind.Finished;
       }
@@ -222,11 +220,7 @@
         // up here.
         retval = stepError( i_e );
 
-        if (LeaProxy != null)
-        {
-          LeaProxy.Close();
-          LeaProxy = null;
-        }
+        releaseProxy();
 
 				Status = (uint)ItemBase.StatusKind.Finished;
       }
@@ -556,8 +550,9 @@
     }
 
     /// <summary>
-    /// Each call asks for the request's state once. An on-hold or processing state returns Suspend,
-    /// and any other state ends the command. A Terminate status skips GetState and calls
+    /// Each call asks for the request's state once. An on-hold or processing state sets Suspend,
+    /// and any other state ends the command. A poll that loses its connection also sets Suspend,
+    /// at most LOST_POLL_LIMIT times in a row. A Terminate status skips GetState and calls
     /// ExecuteTermination with true instead of false.
     /// </summary>
     private bool executePolling()
@@ -568,6 +563,10 @@
       {
         if (Status != (uint)ItemBase.StatusKind.Terminate)
         {
+          Proxy.State getState;
+          bool succeeded = false;
+
+          try
           {
             // The credential is only fetched outside WLS. Under WLS it stays null, as in the send
             // step.
@@ -578,77 +577,74 @@
               smsCredential = GetCredential();
             }
 
-            Proxy.State getState;
             using (OperationContextScope scope = new OperationContextScope(LeaProxy.InnerChannel))
             {
               SetUserAgent(scope);
               getState = LeaProxy.GetState(m_requestID, smsCredential);
             }
 
-            // 処理中か、処理予約中の場合
-            if ((string.Compare(getState.Message, STATE_ONHOLD, true) == 0) ||
-                (string.Compare(getState.Message, STATE_PROCESSING, true) == 0))
-            {
-              // All state comparisons ignore case. While the request is on hold or processing, the
-              // command stays suspended and is polled again.
-              Status = (uint)ItemBase.StatusKind.Suspend;
-              retval = true;
-            }
-            
             // 成功した場合
-            else if (string.Compare(getState.Message, STATE_SUCCESS, true) == 0)
-            {
+            succeeded = (string.Compare(getState.Message, STATE_SUCCESS, true) == 0);
+            if (succeeded)
+            {
+              // The per-application results are fetched before the request is closed, because both
+              // use the same request ID.
+              ExecTarget.Result = getImportResult(m_requestID);
+            }
+          }
+          catch( Exception i_e )
+          {
+            if (!canPollAgain(i_e))
+            {
+              throw;
+            }
+
+            // The service still holds the request, so the command stays suspended. The proxy is
+            // cleared as after the send step, because its channel may be broken.
+            SrvcTrace.WriteLine( SrvcTrace.TraceLevel.ERROR , SrvcTrace.ErrorString( i_e ) + "[{0}]" , Thread.CurrentThread.ManagedThreadId.ToString() );
+            m_lostPolls++;
+            releaseProxy();
+            Status = (uint)ItemBase.StatusKind.Suspend;
+            return true;
+          }
+
+          // 処理中か、処理予約中の場合
+          if ((string.Compare(getState.Message, STATE_ONHOLD, true) == 0) ||
+              (string.Compare(getState.Message, STATE_PROCESSING, true) == 0))
+          {
+            // All state comparisons ignore case. The count is cleared only here, so a success
+            // whose results can never be fetched still reaches the limit.
+            m_lostPolls = 0;
+            Status = (uint)ItemBase.StatusKind.Suspend;
+          }
+          else
+          {
+            closeRequest(m_requestID);
+
+            if (!succeeded)
+            {
+              string SubcodePrefix = string.Empty;
+              string Subcode = string.Empty;
+              string Value = string.Empty;
+              // 失敗した場合
+              if (string.Compare(getState.Message, STATE_FAILURE, true) == 0)
               {
-                // The per-application results are fetched before ExecuteTermination runs, because
-                // both use the same request ID.
-                ExecTarget.Result = getImportResult(m_requestID);
-
-                ExecuteTermination(false, m_requestID);
+                GetSoapErrorInformation(getState.Detail, ref SubcodePrefix, ref Subcode, ref Value);
               }
-              Status = (uint)ItemBase.StatusKind.Finished;
-              retval = true;
-            }
-            // 失敗した場合
-            else if (string.Compare(getState.Message, STATE_FAILURE, true) == 0)
-            {
+              // ありえない場合
+              else
               {
-                // On failure the request is terminated first. The fault prefix and subcode are
-                // then taken from the state's Detail and mapped like a SOAP fault.
-                ExecuteTermination(false, m_requestID);
-
-                string SubcodePrefix = string.Empty;
-                string Subcode = string.Empty;
-                string Value = string.Empty;
-                GetSoapErrorInformation(getState.Detail, ref SubcodePrefix, ref Subcode, ref Value);
-                TraceSoapFaultMessage(GetType().Name, SubcodePrefix, Subcode, Value);
-
-                ExecTarget.Result = soapFaultError(SubcodePrefix, Subcode);
+                // For an unknown state, the message text itself is parsed for fault information.
+                GetSoapErrorInformation(getState.Message, ref SubcodePrefix, ref Subcode, ref Value);
               }
-
-              Status = (uint)ItemBase.StatusKind.Finished;
-              retval = true;
-            }
-            
-            // ありえない場合
-            else
-            {
-              {
-                // For an unknown state message, the message text itself is parsed for fault
-                // information.
-                ExecuteTermination(false, m_requestID);
-                string SubcodePrefix = string.Empty;
-                string Subcode = string.Empty;
-                string Value = string.Empty;
-                GetSoapErrorInformation(getState.Message, ref SubcodePrefix, ref Subcode, ref Value);
-                TraceSoapFaultMessage(GetType().Name, SubcodePrefix, Subcode, Value);
-
-                ExecTarget.Result = soapFaultError(SubcodePrefix, Subcode);
-              }
-
-              Status = (uint)ItemBase.StatusKind.Finished;
-              retval = true;
-            }
-          }
+              TraceSoapFaultMessage(GetType().Name, SubcodePrefix, Subcode, Value);
+
+              ExecTarget.Result = soapFaultError(SubcodePrefix, Subcode);
+            }
+
+            Status = (uint)ItemBase.StatusKind.Finished;
+          }
+          retval = true;
         }
         else
         {
@@ -748,15 +744,83 @@
           }
         }
       }
-      catch( Exception )
-      {
-        // If fetching or folding the results fails, the request is terminated before the exception
-        // goes back to Execute.
-        ExecuteTermination(false, i_reqID);
+      catch( Exception i_e )
+      {
+        // The request is terminated before the exception goes back, unless the results can still
+        // be fetched by a later poll, which needs the request to stay open.
+        if( !canPollAgain( i_e ) )
+        {
+          closeRequest( i_reqID );
+        }
         throw;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// True when the poll only lost its connection and the limit is not yet used up.
+    /// </summary>
+    private bool canPollAgain( Exception i_e )
+    {
+      return isConnectionLost( i_e ) && ( m_lostPolls < LOST_POLL_LIMIT );
+    }
+
+    /// <summary>
+    /// Tells a missing answer from a refusal. CommunicationException is matched by its exact type,
+    /// because derived types such as FaultException mean that the service did answer.
+    /// </summary>
+    private static bool isConnectionLost( Exception i_e )
+    {
+      return ( i_e is TimeoutException ) ||
+             ( i_e is EndpointNotFoundException ) ||
+             ( i_e is ServerTooBusyException ) ||
+             ( i_e.GetType() == typeof( CommunicationException ) );
+    }
+
+    /// <summary>
+    /// Ends a request whose outcome is already settled. A connection lost here is traced and does
+    /// not replace that outcome. Any other exception is rethrown.
+    /// </summary>
+    private void closeRequest( string i_reqID )
+    {
+      try
+      {
+        ExecuteTermination( false , i_reqID );
+      }
+      catch( Exception i_e )
+      {
+        if( !isConnectionLost( i_e ) )
+        {
+          throw;
+        }
+        SrvcTrace.WriteLine( SrvcTrace.TraceLevel.ERROR , SrvcTrace.ErrorString( i_e ) + "[{0}]" , Thread.CurrentThread.ManagedThreadId.ToString() );
+        releaseProxy();
+      }
+    }
+
+    /// <summary>
+    /// Closes and clears the proxy. Close throws on a broken channel, and the proxy is then aborted
+    /// so that the caller can still set its Status.
+    /// </summary>
+    private void releaseProxy()
+    {
+      if( LeaProxy != null )
+      {
+        try
+        {
+          LeaProxy.Close();
+        }
+        catch( CommunicationException )
+        {
+          LeaProxy.Abort();
+        }
+        catch( TimeoutException )
+        {
+          LeaProxy.Abort();
+        }
+        LeaProxy = null;
+      }
     }
 
     /// <summary>
